The statistics page fills its 45 per-mode figures once, when the component first starts, and never again. If the page is hidden and shown again after the player finishes more games, it still shows the old best scores, game counts, totals, averages and time spent. Only a freshly created page is correct. The page should show current figures whenever it is shown again. It should also offer an optional setting that keeps an open page up to date at a chosen interval. Other code should be able to ask an open page to update itself, for example when a game ends.

Today all the work happens in `Start`. It assigns each of the 45 per-mode `Text` fields (nine modes, five fields each) the string returned by the matching static `Stat` getter. Unity calls `Start` once per component instance, so the figures reflect `Stat` at that one moment. `Update` is empty, and its summary says so outright: updated stats appear only after `Start` runs again on a new instance. Nothing else writes these fields.

That fits poorly with how a stats page is normally used in a menu. It gets deactivated and reactivated rather than destroyed and rebuilt. Take a concrete case. `Stat.GetBestScoreClassicMode()` returns "12" when the page first starts. The player then sets a new record, and the getter now returns "15". The page is shown again. Under the present lines `UIBestScoreClassicMode.text` stays "12", because nothing runs the assignment a second time. The same holds for the game count. If `GetTotalGamePlayedClassicMode()` went from "3" to "4", the page keeps "3". The page quietly lies until something recreates the component.

The cause is that the fill logic is tied to a lifecycle method that runs once. So my first step is to pull the 45 assignments out of `Start` into their own public method, `RefreshStats`. The body stays exactly as it is, in the same order and with the same getters, so the values written are identical to today's for the same `Stat` state. `Start` then just calls `RefreshStats`. The first fill happens at the same point in the lifecycle as before.

Re-showing the page is handled in `OnEnable`. There is one ordering detail to get right. On the very first activation Unity calls `OnEnable` before `Start`. If `OnEnable` refreshed unconditionally, the first appearance would fill the page twice. It would also fill it earlier than today, before other components' `Start` methods have run. So I keep a private `hasStarted` flag. `OnEnable` refreshes only when the flag is set, which means only on re-enables after the first start. The first fill stays with `Start`, as it is now.

I make re-enable refreshing an inspector option, `refreshOnEnable`, defaulting to true. Defaulting it on is the point of the change, since the stale page is the problem. The flag still lets a scene that wants the old fill-once behaviour turn it off. With the flag off and no interval, the page behaves exactly as it does today.

The second part is the optional interval. The empty `Update` is the natural home for it, and its current comment already frames the question of per-frame recomputation. I add `refreshInterval` as a public float, defaulting to zero. Any value of zero or less means periodic refreshing is off. `Update` then returns at once, so the default costs one comparison per frame and otherwise matches today's behaviour. With a positive value, a private `timeSinceRefresh` accumulates `Time.unscaledDeltaTime`. When it reaches the interval, `RefreshStats` runs. I use unscaled time because a stats page is often shown from a pause menu where the time scale may be zero. Scaled time would freeze the timer there.

The timer reset belongs at the start of `RefreshStats` rather than only in `Update`. That way any refresh, from `Start`, `OnEnable`, `Update` or an outside caller, restarts the countdown, and an explicit refresh is not followed almost at once by a redundant timed one. `OnEnable` also resets it. A page that was hidden for a while does not carry a stale partial count, even when `refreshOnEnable` is off.

I considered the alternative the code hints at: do everything in `OnEnable` and drop `Start`. That would move the first fill earlier in the frame order than it is today. It could also read `Stat` before whatever initialises it in another component's `Start` has run. I can't rule that out from this class, so it is probably safer not to shift it. Keeping `Start` as the first fill and using `OnEnable` only for later appearances changes nothing for the initial display.

I also considered making the mode-independent fields (`UIBestScore`, `UIGamePlayed`, and so on) part of this work. They are unrelated to staleness and are not written today. I leave them alone and only correct their comment, which names `Start` as the method that does not fill them. The comment above the per-mode blocks also says their order matches the getters "in Start", which will no longer be true. It should name `RefreshStats`. The classic and multiple-mode comments inside the body remain accurate, since the order of groups does not change.

Error behaviour needs a thought. An unassigned field throws a `NullReferenceException` partway through the body and leaves later groups unfilled. That stays true and the summary keeps saying it. The difference is that the throw can now recur. With an interval set, `RefreshStats` resets the timer before it throws, so the exception repeats once per interval rather than every frame. For the flag, I set `hasStarted` before calling `RefreshStats` in `Start`. If the first fill throws, re-enables still retry instead of being disabled for the life of the component. I am deliberately not adding per-field null checks. The inspector contract that all 45 must be linked is unchanged.

Callers are barely affected. The component is created by type through `Add<StatPage>("StatPage")` in the boot code. That still works, because the class name, the existing public fields and the parameterless construction are all unchanged. The new fields have field initialisers, so a component added that way gets `refreshOnEnable` true and `refreshInterval` zero with no setup. The only visible change for such a page is that re-showing it now shows current figures. Code that knows a game just ended can also call `RefreshStats` on an open page directly.

A test should pin down a few things. First, with `Stat` returning "12" and then "15" for the classic best score, disabling and re-enabling the page leaves "15" in `UIBestScoreClassicMode.text`, and with `refreshOnEnable` false it leaves "12". Second, the first activation fills exactly once, not once from `OnEnable` and again from `Start`. Third, with `refreshInterval` at 2 the text changes only after two seconds of unscaled time have accumulated, even at a time scale of zero. With the interval at zero it never changes from `Update`.

Finally, the file header has to match. It currently says nothing refreshes later and the figures stay as they were when the page first started. That becomes false, so it should describe the first fill on start, the refresh on re-enable, and the optional interval.

@@ -1,8 +1,9 @@
 /*
- * Fills the statistics page once, when the component starts. Each of nine game modes has five text
+ * Fills the statistics page when the component starts. Each of nine game modes has five text
  * fields: best score, games played, total score, average and time spent. Each field is set
- * directly to the string returned by the matching static Stat getter. Nothing refreshes later, so
- * the figures stay as they were when the page first started.
+ * directly to the string returned by the matching static Stat getter. By default the figures are
+ * filled again whenever the page is re-enabled, and an optional interval keeps an open page
+ * current; other code may also call RefreshStats directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,23 @@
     public Sprite[] gameModeSprites;
 
     /// <summary>
-    /// These mode-independent fields are not written by Start; only the per-mode sets below are
-    /// filled.
+    /// When true, the figures are filled again every time the page is re-enabled after its first
+    /// start, so stats earned since then show up without recreating the component.
+    /// </summary>
+    public bool refreshOnEnable = true;
+
+    /// <summary>
+    /// Seconds between automatic refreshes while the page is active. Zero or less turns periodic
+    /// refreshing off, which is the default.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    private bool hasStarted;
+    private float timeSinceRefresh;
+
+    /// <summary>
+    /// These mode-independent fields are not written by RefreshStats; only the per-mode sets below
+    /// are filled.
     /// </summary>
     public Text UIBestScore;
     public Text UIGamePlayed;
@@ -24,7 +40,7 @@
 
     /// <summary>
     /// Every mode block repeats the same five fields in the same order as its Stat getters in
-    /// Start, so a new mode needs five fields and five calls.
+    /// RefreshStats, so a new mode needs five fields and five calls.
     /// </summary>
     public Text UIBestScoreClassicMode;
     public Text UIGamePlayedClassicMode;
@@ -81,12 +97,36 @@
     public Text UITimeSpentMultipleMode;
 
     /// <summary>
-    /// Start runs once per component, so the 45 assignments reflect Stat only at that moment. An
-    /// unassigned field throws here and leaves every later group unfilled, so all 45 must be linked
-    /// in the inspector.
+    /// Fills the page the first time it starts. Later fills come from OnEnable, Update or an
+    /// explicit call to RefreshStats.
     /// </summary>
     private void Start()
     {
+        hasStarted = true;
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Fills the page again when it is shown after its first start, if refreshOnEnable is set.
+    /// The first enable happens before Start, which does the initial fill itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        timeSinceRefresh = 0f;
+        if (hasStarted && refreshOnEnable)
+        {
+            RefreshStats();
+        }
+    }
+
+    /// <summary>
+    /// Writes the 45 per-mode fields from the Stat getters, reflecting Stat at the moment of the
+    /// call, and restarts the interval timer. An unassigned field throws here and leaves every
+    /// later group unfilled, so all 45 must be linked in the inspector.
+    /// </summary>
+    public void RefreshStats()
+    {
+        timeSinceRefresh = 0f;
         // The classic group runs first, so a missing reference here blanks all other modes.
         UIBestScoreClassicMode.text = Stat.GetBestScoreClassicMode();
         UIGamePlayedClassicMode.text = Stat.GetTotalGamePlayedClassicMode();
@@ -146,11 +186,21 @@
     }
 
     /// <summary>
-    /// Empty, so nothing recomputes per frame; updated stats appear only after Start runs again on
-    /// a new instance.
+    /// Refreshes the figures every refreshInterval seconds while the page is active. Unscaled time
+    /// is used so the timer still advances while the game is paused. With the default interval of
+    /// zero nothing recomputes per frame.
     /// </summary>
     private void Update()
     {
-
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        timeSinceRefresh += Time.unscaledDeltaTime;
+        if (timeSinceRefresh >= refreshInterval)
+        {
+            RefreshStats();
+        }
     }
 }
